The hunt tests stop after the first step of each flow and never check what follows. Nothing verifies that taking the stage chest opens the "faille" portal, the one the refusal text says waits for La Combe aux loups. Nothing checks that a chest, a picked-up loot or a built tower can be used only once, or that a new puits floor starts away from its stairs. The crown map is only checked from the city, never from inside a hunt. Each of these is a case where the server could quietly allow a double reward or a free action. The tests should cover these follow-ups.

Each test in this class drives one flow to its first visible result and then stops. The loot test shows a far pickup refused and a close one succeeding. The elite test takes the chest and checks the inventory. The puits test descends once. The building test checks the tower, the alert and the depot count. None of them checks the state the server is left in. That state is where one-shot rules live: a chest that may be taken once, loot that disappears, a slot that turns into a tower, a floor that changes. If the server handled any of those wrongly, for example by offering the chest again or charging the depot again on a second build, every present test would still pass.

The first gap is the hunt progression. The opening test asserts that `c.Portals["essai"].Open` is true and `c.Portals["faille"].Open` is false. The theory asserts that choosing "faille" yields "Termine d'abord La Combe aux loups." So "faille" is gated on finishing "essai". The elite test finishes "essai" by taking the chest and waiting for `c.ObjectiveDone`, but it never looks at the portals afterwards. I want a test that starts from "faille" closed, clears the stage, takes the chest, and then waits until both `ObjectiveDone` and `c.Portals["faille"].Open` hold. In the same test, a second `DecideStage(StageDecision.TakeChest)` should get the notice "Aucun coffre d'étape à choisir.", the same text a fresh hunt already gets. Today that text is only pinned for the case where nothing was ever offered.

Clearing the stage takes five lines in the elite test: two nullable locals, two subscriptions, and a `WalkUntil` chasing `Nearest(c, EntityKind.MonsterAlpha)` until the choice arrives. A second test needs the same steps. Rather than copy them, I pull them into a private static helper next to `Nearest`, named `ClearStage`. It returns the cleared and choice messages as a tuple. I also make it assert that the cleared message is not null, because the current comment only says StageCleared is "expected before or with" the choice. Today a missing cleared message surfaces as a null dereference on `cleared!.Seconds`. An explicit `Assert.NotNull` states the expectation where it belongs and gives a clearer failure.

The elite test then uses the helper. It keeps its `RewardReady` subscription before the walk, as now, so a reward sent early is still caught. All three assertions stay, on `Seconds > 0`, on the ("Gardien de la combe", "Chef de meute") pair and on the items list. Only the `!` operators go, since the helper returns non-null values. The `TakeChest` call, the wait and the inventory check below them do not change.

The loot test gets a short extension rather than a new test. It already ends standing within 1 unit of the loot after a successful pickup, with a `refused` list that records every `GroundLootOp.Refused` id. Picking up the same id again from that spot must be refused too, because the loot is gone, not out of reach. I express this as waiting until `refused.Count(id => id == loot.Id) == 2`. The first refusal, from afar, is already in the list, so the count tells the two apart. Take an example: under the current lines the list holds the loot id once and the test ends. Under the new lines a second `PickUp(loot.Id)` must add it a second time. If the server wrongly handed the item over again, no refusal would arrive and `Until` would fail at its 6-second limit.

For the puits, the existing test walks to `c.Puits!.Stairs` until a `PuitsLanding` arrives and then descends. The refusal test only covers a client that has just arrived on floor 1. A fresh floor 2 is a different case. The landing that allowed the descent belongs to floor 1, and the player lands on the new floor's spawn rather than at its stairs. So a second `DecidePuits(PuitsDecision.Descend)` right after arriving on floor 2 should give "Rejoins d'abord l'escalier ouvert." as well. If the server kept the old landing around, it would let the player skip a floor by deciding twice. I also check `c.Puits!.Floors` is still 3 after the descent, since the first test pins (1, 3, true) on floor 1 and the floor count should not change with the floor.

Reaching the landing is again repeated setup: a nullable local, a subscription, and the walk. I move it into a `ReachLanding` helper placed right after `InPuits`, which returns the landing message. Its `WalkUntil` already asserts the condition, so when it returns the landing is non-null. The existing puits test keeps its floor-1 assertion and its landing assertion (1, 2, 1) on Floor, NextFloor and Best. The only change is that the landing now comes from the helper. Its subscription still starts after `InPuits` returns, just as the local handler does today.

For the crown map, the only test requests it from the city and pins `Here` as "cite". The map is meant to show where the player stands, and a test that only runs from the starting zone cannot tell a real "you are here" from a hard-coded first zone. "essai" is La Combe aux loups, and the content lists a "combe" zone. So a client inside the "essai" hunt should get `Here == "combe"`, and that zone should be marked discovered by then. This is an inference from the names in the content, so the test states it plainly rather than hiding it behind a looser check.

For war building, the existing test ends with the depot at `12 - 5`. Once the slot holds a tower, `Build(slot.Id)` on the same id should give "Rien à bâtir ici.", the text the refusal test gets for the player's own entity. The depot should still read 7 afterwards. Before the change the test stops at 7 after one build. After it, a second build must be refused, and the count must not fall to 2. This is the case where a server that forgot to change the slot's kind would charge twice.

I considered whether the new checks should go into the existing tests or into new ones. The loot and building checks continue naturally from the state those tests already reach, and setting that state up again would cost another long walk or hunt. So they go at the end of those tests. The progression check and the floor-2 check are about different behaviour than the first-step tests, so they get their own names. That way a failure points at the rule that broke.

I also weighed fixing the handler leak that the `LastNotice` comment describes. The new tests call it at most once per client, except the building test, which already calls it twice on one client in the refusal case. Removing a handler would need the notice event's delegate type spelled out, and the file never names that type. So I leave `LastNotice` as it is. Its comment still holds, because each call starts its own local at null.

The header comment lists the helpers and what they do. I add one sentence for the two new helpers so the overview stays accurate. The timing notes about the 6-second `Until` and the 30-second `WalkUntil` stay true, since every new wait goes through those two.

None of the existing assertions is removed or loosened. The refactored tests keep every check they had. The new lines only add waits, refusal texts taken from strings already pinned in this class, and the count checks described above.

@@ -1,7 +1,8 @@
 /*
  * Covers hunts, puits floors, the crown map and war building, each test driving a client through
  * the fixture's server. InHunt, InPuits and WalkUntil bring a client into a place, then step it
- * along map paths while pumping frames. Nearest picks a target from the latest snapshot.
+ * along map paths while pumping frames. Nearest picks a target from the latest snapshot. ClearStage
+ * and ReachLanding walk a client to a stage choice or a puits landing and return what was offered.
  * LastNotice captures the server's refusal text after an action. Waits use Until with its 6-second
  * limit, while walks use WalkUntil's longer 30-second limit.
  */
@@ -64,6 +65,21 @@
     private static Vector2 Nearest(GameClient c, EntityKind? kind = null) => c.Latest!.Entities
         .Where(e => kind is null ? e.Id != c.Welcome!.YourEntityId : e.Kind == kind).Select(e => e.Position)
         .OrderBy(at => Vector2.Distance(at, c.Mover!.Position)).DefaultIfEmpty(c.Mover!.Position).First();
+
+    /// <summary>
+    /// Chases the nearest MonsterAlpha until a stage choice arrives and returns the cleared stage with
+    /// its choice; StageCleared is expected before or with the choice.
+    /// </summary>
+    private static (StageClearedMsg Cleared, StageChoiceMsg Choice) ClearStage(GameClient c)
+    {
+        StageClearedMsg? cleared = null;
+        StageChoiceMsg? choice = null;
+        c.StageCleared += m => cleared = m;
+        c.StageChoice += m => choice = m;
+        WalkUntil(c, () => Nearest(c, EntityKind.MonsterAlpha), () => choice is not null);
+        Assert.NotNull(cleared);
+        return (cleared, choice!);
+    }
 
     [Fact]
     public async Task Choosing_a_hunt_gives_its_generated_map_its_monsters_objective_and_portals()
@@ -112,23 +128,21 @@
         WalkUntil(c, () => loot.Position, () => Vector2.Distance(c.Mover!.Position, loot.Position) < 1);
         c.PickUp(loot.Id);
         Until(c, () => !c.Ground.ContainsKey(loot.Id));
+        // The loot is gone now, so picking it up again is refused even from close by: its id is
+        // refused a second time, after the refusal from afar.
+        c.PickUp(loot.Id);
+        Until(c, () => refused.Count(id => id == loot.Id) == 2);
     }
 
     [Fact]
     public async Task Killing_the_stage_elite_offers_its_chest_and_taking_it_puts_the_reward_in_the_inventory()
     {
         using var c = await InHunt();
-        StageClearedMsg? cleared = null;
-        StageChoiceMsg? choice = null;
         Guid? reward = null;
-        c.StageCleared += m => cleared = m;
-        c.StageChoice += m => choice = m;
         c.RewardReady += id => reward = id;
-        // Chasing the nearest MonsterAlpha until a stage choice arrives; StageCleared is expected
-        // before or with it.
-        WalkUntil(c, () => Nearest(c, EntityKind.MonsterAlpha), () => choice is not null);
-        Assert.True(cleared!.Seconds > 0);
-        Assert.Equal(("Gardien de la combe", "Chef de meute"), (choice!.Elite, choice.Boss));
+        var (cleared, choice) = ClearStage(c);
+        Assert.True(cleared.Seconds > 0);
+        Assert.Equal(("Gardien de la combe", "Chef de meute"), (choice.Elite, choice.Boss));
         Assert.Equal([("eclat", "Éclat de chaos", 5)], choice.Items);
         c.DecideStage(StageDecision.TakeChest);
         // Both the reward id and the completed objective must arrive before the inventory is read.
@@ -142,6 +156,20 @@
     {
         using var c = await InHunt();
         // A fresh hunt has no cleared stage, so there is no chest to decide on.
+        Assert.Equal("Aucun coffre d'étape à choisir.", LastNotice(c, () => c.DecideStage(StageDecision.TakeChest)));
+    }
+
+    [Fact]
+    public async Task Taking_the_chest_opens_the_next_hunt_and_leaves_no_chest_to_decide_on()
+    {
+        using var c = await InHunt();
+        Until(c, () => c.Portals.Count > 0);
+        Assert.False(c.Portals["faille"].Open);
+        ClearStage(c);
+        c.DecideStage(StageDecision.TakeChest);
+        // "faille" waits for "essai" to be done, so the completed objective must open its portal.
+        Until(c, () => c.ObjectiveDone && c.Portals["faille"].Open);
+        // The chest has been taken, so a second decision finds nothing left to choose.
         Assert.Equal("Aucun coffre d'étape à choisir.", LastNotice(c, () => c.DecideStage(StageDecision.TakeChest)));
     }
 
@@ -158,17 +186,24 @@
         return c;
     }
 
-    [Fact]
-    public async Task At_the_open_stairs_a_landing_is_offered_and_descending_opens_the_next_floor()
-    {
-        using var c = await InPuits();
+    /// <summary>Walks to the puits stairs until the server offers the landing, and returns it.</summary>
+    private static PuitsLandingMsg ReachLanding(GameClient c)
+    {
         PuitsLandingMsg? landing = null;
         c.PuitsLanding += m => landing = m;
+        // Reaching the open stairs is what makes the server offer the landing.
+        WalkUntil(c, () => c.Puits!.Stairs, () => landing is not null);
+        return landing!;
+    }
+
+    [Fact]
+    public async Task At_the_open_stairs_a_landing_is_offered_and_descending_opens_the_next_floor()
+    {
+        using var c = await InPuits();
         // The first floor of three, with its stairs already open.
         Assert.Equal((1, 3, true), (c.Puits!.Floor, c.Puits.Floors, c.Puits.StairsOpen));
-        // Reaching the open stairs is what makes the server offer the landing.
-        WalkUntil(c, () => c.Puits!.Stairs, () => landing is not null);
-        Assert.Equal((1, 2, 1), (landing!.Floor, landing.NextFloor, landing.Best));
+        var landing = ReachLanding(c);
+        Assert.Equal((1, 2, 1), (landing.Floor, landing.NextFloor, landing.Best));
         c.DecidePuits(PuitsDecision.Descend);
         // Descending sends a new place, so the test waits for floor 2 and a rebuilt Mover.
         Until(c, () => c.Puits is { Floor: 2 } && c.Mover is not null);
@@ -180,6 +215,18 @@
     {
         using var c = await InPuits();
         // A client just arrived in the puits is not standing at the stairs.
+        Assert.Equal("Rejoins d'abord l'escalier ouvert.", LastNotice(c, () => c.DecidePuits(PuitsDecision.Descend)));
+    }
+
+    [Fact]
+    public async Task The_next_floor_starts_away_from_its_stairs_so_deciding_at_once_is_refused()
+    {
+        using var c = await InPuits();
+        ReachLanding(c);
+        c.DecidePuits(PuitsDecision.Descend);
+        Until(c, () => c.Puits is { Floor: 2 } && c.Mover is not null);
+        // The puits keeps its three floors, and the landing of floor 1 does not carry over to floor 2.
+        Assert.Equal(3, c.Puits!.Floors);
         Assert.Equal("Rejoins d'abord l'escalier ouvert.", LastNotice(c, () => c.DecidePuits(PuitsDecision.Descend)));
     }
 
@@ -195,6 +242,17 @@
         Assert.True(c.CrownMap.Zones[0].Discovered);
         Assert.Equal("cite", c.CrownMap.Here);
         Assert.Contains(c.CrownMap.Sites, s => s.Zone == "cite" && s.Spot == "filon-1");
+    }
+
+    [Fact]
+    public async Task Inside_a_hunt_the_crown_map_places_the_player_in_its_zone()
+    {
+        using var c = await InHunt();
+        c.RequestCrownMap();
+        Until(c, () => c.CrownMap is not null);
+        // "essai" is La Combe aux loups, so the player stands in the discovered "combe" zone.
+        Assert.Equal("combe", c.CrownMap!.Here);
+        Assert.Contains(c.CrownMap.Zones, z => z.Id == "combe" && z.Discovered);
     }
 
     [Fact]
@@ -214,6 +272,9 @@
         Assert.Equal(WarAlertLevel.Good, alert!.Level);
         // The depot's materials drop from 12 to 7 once the tower is paid for.
         Assert.Equal(12 - 5, c.War!.DepotMaterials);
+        // The slot now holds a tower, so building on it again is refused and the depot is not charged twice.
+        Assert.Equal("Rien à bâtir ici.", LastNotice(c, () => c.Build(slot.Id)));
+        Assert.Equal(12 - 5, c.War!.DepotMaterials);
     }
 
     [Fact]
